Starting and stopping the interactive CMD gives misleading answers. If it dies while initializing, the readiness check keeps waiting out its full time and then claims the CMD is running but not ready; if it is already gone, the status call reports success. A stop request that runs out of time also looks successful, and one whose request file has already disappeared waits needlessly. After another account's CMD is stopped, the status still names it as the runner.

Dead or unstoppable CMDs should be reported promptly as errors by start and stop, the readiness check should answer "not running" once the process is gone, and a stopped CMD should no longer be the runner.

The interactive CMD is coordinated through two marker files, and the weak spot in both directions is that the code trusts the file more than the process. On launch it waits for an in-progress file to vanish. On stop it wants the process gone and the request file still present. Either rule goes wrong as soon as the CMD behaves differently from the happy path.

Take the launch first. The readiness loop does one thing per turn: it checks whether the in-progress file exists, and if so sleeps 200 ms. A CMD that crashes while initializing never removes that file, so nothing in the loop can notice. With the value 2 that the status method passes, this is 600 polls, or 120 seconds of waiting, followed by the IsRunningButIsNotReady text about a process that no longer exists.

The opposite case is quieter and worse. If the CMD is already gone when the check first looks, the flag comes back false with an empty error. The status method then skips setting the runner, but still clears sMessage and iHelpTopic and returns. The caller gets no runner, no advice and no error, which is the one combination it can do nothing with.

Stopping has its own pair of problems. Lookup errors aside, the loop leaves early only when the CMD is not running and the request file still exists. If the CMD has exited and something, perhaps the CMD itself, has already removed the file, the condition stays false and the loop runs to its end. When polls run out, the method returns an empty string, exactly what it returns for a clean stop. The comment above the method even says so.

The status method relies on that result. It calls RequestInteractiveServiceCMDToStop with 30 seconds and goes to L0 on an empty string, so after a timeout it carries on as if the other account's CMD were gone. Also, the runner output has probably been set to InvisibleInteractive before this branch, and nothing here takes it back after a successful stop. A caller would then be told about a runner that has just been shut down.

For the readiness loop I look the process up before each marker check. If it is gone, the method jumps to its exit with the flag false and no error, the same answer as when no CMD is found at the start. I do the lookup before the marker check, so that a CMD which removes its file and then exits at once is not called ready on the strength of the file alone.

The lookup goes by process name and compares PIDs. HasExited on a Process object is the obvious alternative, but this class deals with CMDs owned by other accounts, and opening such a process can be refused. Listing by name and reading Id avoids that. It also means a PID reused by an unrelated program does not pass for the CMD. The price is one process listing every 200 ms for as long as the file exists, which I accept for a wait that happens only around a launch.

"Not running" is a fair answer from a query but not from a launch, so the launch has to turn it into an error. I move the launch steps into their own private method, which returns an empty string only when the CMD is up and ready. The status method then sets the runner and clears the advice only on real success; on failure the advice about the database set earlier stays next to the error. The order of steps is kept: the service type is set first, because the file paths probably depend on it, then the stop file is removed, the marker is created anew and the executable starts.

When the launched CMD turns out to be gone, I also delete its in-progress file, since nobody is left to do it. I leave the file alone when the CMD is merely slow, because it is still initializing and the file is true. I leave it too when ExecuteFile returns an error, since I would have to check whether that can happen with the process already started; the next launch replaces the file anyway. One small visible effect of the move is that launch errors carry one more "Routine=" line.

For the stop, the exit condition becomes simply that the CMD is not running. File.Delete does nothing for a missing file, so the existence test has no purpose left. Running out of time now gives an error with the executable name, the PID from the last lookup and the seconds waited. I move the limit check between the lookup and the sleep, so that the last lookup comes after the whole wait; otherwise a CMD that exits during the final half second would be reported as stuck.

The stop method takes a PID that its loop does not compare with anything, and it is tempting to wait for that PID alone. I do not, because a caller may be passing 0 or a stale value without harm today, and such a call would then return at once while a CMD is still up. I also keep the request file in place after a timeout, as now, so a busy CMD can still obey it later.

Some values make this concrete. With nSecondsToWait 30 and a CMD at PID 4120 that ignores the request, the present loop does 60 lookups and returns "". The new one does 61, the last at about 30 seconds, and the error says that PID 4120 is still running 30 seconds after it was asked to stop. If the CMD exits after two seconds and the request file is gone by then, the present loop goes on through all 60 polls, while the new one returns "" at the next lookup. For a launch whose CMD dies after one second, today's answer comes after about 120 seconds and says not ready; the new one comes within roughly one poll and says the CMD was started but is no longer running.

The two new messages are plain English strings. The other texts come from the localization resources, which live outside this class, and reusing IsRunningButIsNotReady for a dead or stubborn process would repeat the very confusion I want to remove. They should probably move into the resources later. The status method keeps its signature, so the example that runs CleanHangingProcesses and then asks for the status compiles as before and simply gets truer answers.

Tests should use a small stand-in executable with the CMD's process name. One case lets it exit while the in-progress file exists and expects false, an empty error and a quick return from the readiness check. One keeps it alive through a one-second stop request and expects an error with the request file still there. One removes the request file and exits, and expects an empty string well before the limit. The slow but living CMD deserves a case as well, since it must still end in the not-ready error.

@@ -5,7 +5,9 @@
  * waits until it is ready. Every method returns an error string that is empty on success and has
  * the routine name appended on failure. Results come back through out parameters. The CMD is
  * coordinated through marker files: an in-progress file is created before launch and polled until
- * it is gone, and a stop-request file is created and then polled until the process exits.
+ * it is gone, and a stop-request file is created and then polled until the process exits. The
+ * launch wait also ends when the process dies, and a CMD that ends before it is ready or outlives
+ * its stop request is reported as an error.
  */
 using System;
 using System.Diagnostics;
@@ -53,7 +55,6 @@
 
         string sServiceDir, sUserAccount;
         int iPID;
-        string sFilePathName;
 
         // Checking only happens when the work-directory lookup succeeds; otherwise its error is
         // returned. sServiceDir is not used afterwards.
@@ -133,7 +134,8 @@
             // interactive CMD process.
             sMsg = RequestInteractiveServiceCMDToStop(iPID, 30);
             if (sMsg != "")
-              goto L1;
+              goto L1; // Not known to be gone, so it stays reported as the runner.
+            iServiceRunner = AOLServiceRunnerEnum.None;
             goto L0;
           }
           // No CMD is running, but leftover processes exist, so they are listed for the user to
@@ -206,38 +208,12 @@
               AppContentBase.AOLApplicationType != AOLAppTypeEnum.InHYSYS)
             goto L1;
 
-          string sInteractiveServiceCMDFullName;
-          sInteractiveServiceCMDFullName = AppContentBase.AOLXeqDir;
-          sInteractiveServiceCMDFullName = Path.Combine(sInteractiveServiceCMDFullName, FileNames.AOLServiceInteractiveCMDNNN_Exe);
-
-          // File path under ProgramData location
-          AppContentBase.AOLServiceType = AOLServiceRunnerEnum.InvisibleInteractive;
-
-          // Delete (if any) StopInvIntSvc.txt under path
-          sMsg = DeleteStopInvIntSvcFilePathNameUnderProgramData();
+          // Waits up to 2 minutes for the CMD to become ready. On any failure the advice set above
+          // is kept next to the error.
+          sMsg = StartInteractiveServiceCMD(2);
           if (sMsg != "")
             goto L1;
-
-          sFilePathName = AppContentBase.InteractiveServiceCMDInitializationInProgressFilePathName;
-          if (File.Exists(sFilePathName))
-            File.Delete(sFilePathName);
-          sMsg = FileFolderUtils.PutFileContent(sFilePathName, "");
-          if (sMsg != "")
-            goto L1;
-          
-          string sOutput;
-
-          // Starts the CMD with the argument "PlantData" in the AOLSysWorkDir directory.
-          sMsg = AppUtils.ExecuteFile(sInteractiveServiceCMDFullName, "PlantData", AppContentBase.AOLSysWorkDir, false, out sOutput);
-          if (sMsg != "")
-            goto L1;
-          // Polls for up to 2 minutes: 2 × 300 polls at 200 ms each is 120 seconds, waiting for
-          // the marker to disappear. Timing out returns an error.
-          sMsg = IsInteractiveServiceCMDRunning(2, true, out bInteractiveServiceCMDIsRunning);
-          if (sMsg != "")
-            goto L1;
-          if (bInteractiveServiceCMDIsRunning)
-            iServiceRunner = AOLServiceRunnerEnum.InvisibleInteractive;
+          iServiceRunner = AOLServiceRunnerEnum.InvisibleInteractive;
           // The CMD has been launched, so the SQL Express advice and help topic are cleared.
           sMessage = "";
           iHelpTopic = 0;
@@ -487,6 +463,25 @@
       return sMsg;
     }
 
+    /// <summary>
+    /// Tells whether the CMD process with the given PID still exists. Only names and PIDs are
+    /// compared, which also works for a CMD owned by another account. Exceptions go to the caller.
+    /// </summary>
+    private static bool IsInteractiveServiceCMDAlive(int iPID)
+    {
+      Process[] procs = Process.GetProcessesByName(FileNames.AOLServiceInteractiveCMDNNN);
+      for (int ii = 0; ii < procs.Length; ii++)
+      {
+        if (procs[ii].Id == iPID)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Looks up the CMD and, on request, waits until it has finished its initialization. A CMD
+    /// that ends during the wait is reported as not running, without an error.
+    /// </summary>
     public static string IsInteractiveServiceCMDRunning(int nMinutesToWait, bool bCheckInProgressStatus, out bool bInteractiveServiceCMDIsRunning, out int iPID)
     {
       string sMsg = "";
@@ -514,10 +509,15 @@
         if (bCheckInProgressStatus)
         {
           int nTry = 0;
+          int iPIDToWatch = procs[0].Id;
           bool bIsReady = false;
           do
           {
             nTry++;
+            // A CMD that died during initialization never removes the marker, so the process is
+            // looked up before each marker check.
+            if (!IsInteractiveServiceCMDAlive(iPIDToWatch))
+              goto L1;
             if (!File.Exists(AppContentBase.InteractiveServiceCMDInitializationInProgressFilePathName))
             {
               bIsReady = true;
@@ -631,9 +631,64 @@
     #endregion
 
     /// <summary>
-    /// Creates the stop-request file if it is absent, then polls every 500 ms, so 30 seconds gives
-    /// 60 polls. The loop ends early only when the CMD is gone and the file still exists; it then
-    /// deletes the file. Running out of polls returns an empty string and leaves the file in place.
+    /// Launches the interactive CMD and waits until it is ready. An empty string means that it is
+    /// running and ready; a CMD that has ended by then is an error, and its in-progress file is
+    /// deleted.
+    /// </summary>
+    private static string StartInteractiveServiceCMD(int nMinutesToWait)
+    {
+      string sMsg = "";
+      try
+      {
+        string sOutput;
+        bool bInteractiveServiceCMDIsRunning;
+        string sInteractiveServiceCMDFullName = Path.Combine(AppContentBase.AOLXeqDir, FileNames.AOLServiceInteractiveCMDNNN_Exe);
+
+        // File path under ProgramData location
+        AppContentBase.AOLServiceType = AOLServiceRunnerEnum.InvisibleInteractive;
+
+        // Delete (if any) StopInvIntSvc.txt under path
+        sMsg = DeleteStopInvIntSvcFilePathNameUnderProgramData();
+        if (sMsg != "")
+          goto L1;
+
+        string sFilePathName = AppContentBase.InteractiveServiceCMDInitializationInProgressFilePathName;
+        if (File.Exists(sFilePathName))
+          File.Delete(sFilePathName);
+        sMsg = FileFolderUtils.PutFileContent(sFilePathName, "");
+        if (sMsg != "")
+          goto L1;
+
+        // Starts the CMD with the argument "PlantData" in the AOLSysWorkDir directory.
+        sMsg = AppUtils.ExecuteFile(sInteractiveServiceCMDFullName, "PlantData", AppContentBase.AOLSysWorkDir, false, out sOutput);
+        if (sMsg != "")
+          goto L1;
+        sMsg = IsInteractiveServiceCMDRunning(nMinutesToWait, true, out bInteractiveServiceCMDIsRunning);
+        if (sMsg != "")
+          goto L1;
+        if (!bInteractiveServiceCMDIsRunning)
+        {
+          // Nobody is left to remove the marker.
+          File.Delete(sFilePathName);
+          sMsg = String.Format("{0} was started but is no longer running.", FileNames.AOLServiceInteractiveCMDNNN_Exe);
+        }
+      }
+      catch (Exception e)
+      {
+        sMsg = e.Message + "\r\n" + e.StackTrace;
+      }
+  L1:
+      if (sMsg != "")
+        sMsg = sMsg + "\r\nRoutine=" + MethodBase.GetCurrentMethod().ReflectedType.Name
+          + "." + MethodBase.GetCurrentMethod().ToString();
+      return sMsg;
+    }
+
+    /// <summary>
+    /// Creates the stop-request file if it is absent, then looks for the CMD every 500 ms, so 30
+    /// seconds gives 60 pauses and a last lookup after them. Once the CMD is gone, the file is
+    /// deleted if it still exists. A CMD that outlives the wait is an error, and the file stays in
+    /// place so that the CMD can still obey it.
     /// </summary>
     public static string RequestInteractiveServiceCMDToStop(int iPIDInteractiveServiceCMD, int nSecondsToWait)
     {
@@ -663,13 +718,20 @@
           sMsg = IsInteractiveServiceCMDRunning(0, false, out bInteractiveServiceCMDIsRunning, out iPID);
           if (sMsg != "")
             goto L1;
-          if (!bInteractiveServiceCMDIsRunning && File.Exists(FilePathName))
-          {
+          if (!bInteractiveServiceCMDIsRunning)
+          {
+            // Does nothing when the file has already been removed.
             File.Delete(FilePathName);
             goto L1;
           }
+          if (nTry > nTimes)
+          {
+            sMsg = String.Format("{0} (PID {1}) is still running {2} seconds after it was asked to stop.",
+              FileNames.AOLServiceInteractiveCMDNNN_Exe, iPID.ToString(), nSecondsToWait.ToString());
+            goto L1;
+          }
           System.Threading.Thread.Sleep(500);
-        } while (nTry < nTimes);
+        } while (true);
 
       }
       catch (Exception e)
